The contract sweep round-trips each type only once, with every member filled. A member that survives only because a neighbour is also set therefore passes unnoticed. When several members of one type are broken, the report carries a single fault for that type, so they surface one at a time. The sweep should also round-trip each member with the others left as a new instance has them, and report every failure under the type and the member concerned. The existing filled-message check, its fault text and the single combined report should stay.

For every contract type that has no untagged member, the sweep builds one instance, has Fill set all its members, serializes it, reads it back and hands both objects to AssertSame. Whatever is thrown on the way is caught and becomes one line made of the type name, a colon and the exception message. So each type has exactly one case, and that case is always the fully populated message.

That leaves two gaps. The first is in coverage: real messages are often sparse, and the sweep never tries one at the top level. protobuf-net honours conditional patterns such as ShouldSerialize methods, so whether a member is written can depend on another member's value. The second is in reporting: the single try block ends at the first exception, so a type contributes at most one round-trip fault, however many of its members are wrong. The sweep is meant to gather faults and report them together, and within a type it does not do that.

Take a contract Pair with members X and Y, where X is written only if Y is set. Under the present lines both are filled, both are written, the copy matches and Pair is clean. With the new lines the full message still passes, but the case that fills only X writes nothing for it. The copy then holds the default for X while the message holds the sample, so AssertSame should object and the report gets a line beginning "Pair with only X: ". For the reporting gap, take a type with four members, two of which fail independently. Today that gives one line starting with the type name; afterwards it gives that same line plus one for each of the two.

The least intrusive way to get a sparse message is to let Fill take an optional PropertyInfo and pass over every other member. Its two existing parameters keep their meaning and the new one defaults to null, so the recursive call that fills a nested message works as before and still fills that message whole. That is what I want: a lone nested member should carry real content. The alternative of pulling the loop body out into its own method would move all the list handling for no gain. Comparing PropertyInfo values is sound here, because both sides come from Members on the same type.

The serialize, deserialize and compare steps now have to run for more than one case, and each case needs its own catch or the first failure would again hide the rest. So I move that block into a helper that takes the type, the fault list and optionally the one member to fill. It builds a label, uses it both for AssertSame and for the recorded fault, and returns normally whatever happens. For the full message the label is still just the type name, so those lines read exactly as they do now.

A type with a single member needs no separate case, since its full message is already the lone one; running it twice would only print the same failure under two labels. I therefore run the individual cases only when there is more than one member. One member means one round trip, as today, and four members mean five. Types with an untagged member are still skipped before any of this, because Fill needs the tag.

One cost is noise. If protobuf-net rejects a type outright, for instance over a repeated tag, every case of that type probably fails with the same message. I accept that, because the type's full-message fault comes before the individual ones and the labels make the repetition easy to recognise. Suppressing lone cases after a full failure would bring back the very reporting gap I want closed.

The sweep is itself the test, so what it should pin down is that the full case still runs for every fillable type and that each member of a larger type gets its own. If an existing contract does depend on a neighbour being set, the sweep will start failing for it, and that is a finding to look at. The file's opening comment speaks of one filled instance, so it has to change to describe both kinds of case.

@@ -1,8 +1,9 @@
 /*
  * Sweeps every [ProtoContract] class in the protocol assembly for untagged members and repeated
- * tags, then round-trips a filled instance through protobuf-net. Fill asks Sample for a
- * non-default value per member, and AssertSame compares the copy that is read back; faults from
- * all types are gathered and reported together.
+ * tags, then round-trips instances through protobuf-net: one with every member filled, and one
+ * per member with only that member filled. Fill asks Sample for a non-default value per member,
+ * and AssertSame compares the copy that is read back; faults from all types are gathered and
+ * reported together.
  */
 using System;
 using System.Collections;
@@ -40,9 +41,11 @@
         return depth < 1 ? Fill(Activator.CreateInstance(type), depth + 1) : Activator.CreateInstance(type);
     }
 
-    static object Fill(object message, int depth = 0)
+    // When only is given, the other members stay as the new instance has them; a nested message
+    // in that member is still filled whole.
+    static object Fill(object message, int depth = 0, PropertyInfo only = null)
     {
-        foreach (var property in Members(message.GetType()))
+        foreach (var property in Members(message.GetType()).Where(p => only == null || p == only))
         {
             var tag = property.GetCustomAttribute<ProtoMemberAttribute>().Tag;
             // Lists must already be created by the contract; byte[] is an IList but not a generic
@@ -56,6 +59,26 @@
             else property.SetValue(message, Sample(property.PropertyType, tag, depth));
         }
         return message;
+    }
+
+    // Round-trips one instance of the type, with every member filled or only the given one.
+    static void RoundTrip(Type type, List<string> faults, PropertyInfo only = null)
+    {
+        var label = only == null ? type.Name : type.Name + " with only " + only.Name;
+        // The catch also takes assertion failures, so one broken case is reported and the
+        // sweep goes on.
+        try
+        {
+            var message = Fill(Activator.CreateInstance(type), only: only);
+            var stream = new MemoryStream();
+            Serializer.NonGeneric.Serialize(stream, message);
+            stream.Position = 0;
+            AssertSame(message, Serializer.NonGeneric.Deserialize(type, stream), label);
+        }
+        catch (Exception e)
+        {
+            faults.Add(label + ": " + e.Message);
+        }
     }
 
     [Fact]
@@ -72,20 +95,11 @@
             // Fill reads every member's tag, so a type with an untagged member cannot be filled;
             // its fault is already recorded.
             if (untagged.Count > 0) continue;
-            // The catch also takes assertion failures, so one broken type is reported and the
-            // sweep goes on.
-            try
-            {
-                var message = Fill(Activator.CreateInstance(type));
-                var stream = new MemoryStream();
-                Serializer.NonGeneric.Serialize(stream, message);
-                stream.Position = 0;
-                AssertSame(message, Serializer.NonGeneric.Deserialize(type, stream), type.Name);
-            }
-            catch (Exception e)
-            {
-                faults.Add(type.Name + ": " + e.Message);
-            }
+            RoundTrip(type, faults);
+            // Alone, a member cannot lean on a neighbour being set, and each broken one is named.
+            // The full message of a single-member type is already that case.
+            if (members.Count > 1)
+                foreach (var member in members) RoundTrip(type, faults, member);
         }
         Assert.True(faults.Count == 0, string.Join("\n", faults));
     }
